SourceDetails can describe a loaded file in one way only: a single line holding every detail it knows. Code that wants just the record count, or just the program that wrote the log, has to take that text apart again. The file's name, although it is held, never appears in the line, so a description cannot say which file it is about. Let callers choose which details go into the line, with the file name, without its folder, as one of the choices. Existing descriptions must keep exactly the text they have today.

The work of describing a loaded file sits in SourceDetails.ToString(string). It creates a fresh toStringBuilder, writes Version, goes through a switch on _sourceType for the Type field, then writes ProgramID, ProgramVersion, ADIF_Ver, Created_TimeStamp, Encoding and, if the count is above zero, QsoRecordsRead. The only thing a caller can influence is the delimiter. Which fields are present depends purely on which values happen to be non-empty, on the type being one the switch lists and on the count being above zero.

That leaves two gaps. A caller that wants a short text, say only the number of records, must ask for everything and cut the string apart. And the class keeps _fileName, yet none of the fields written by ToString uses it. A line that carries the program, the encoding and the count but not the file it refers to is an odd description of a source file.

SourceDetails is passed to several activity converters and to the award detail classes, so its text probably ends up in entries and applications that leave the program. That makes the present output something I must not disturb. Simply writing the file name into the existing line would be the shortest route, but it would change every one of those texts at once, and I rule it out for that reason.

Instead I want a second ToString overload that takes the delimiter and a set of items. The existing ToString(string) then becomes a call to it with a fixed standard set made of the eight details written today. The file name is a ninth item outside that set, so nobody gets it without asking. The signature and the result of the one-argument version both stay as they are.

For the set of items a flags enum is the natural fit, because callers will want combinations such as the standard set plus the file name. I call it SourceDetailItems and give each detail one bit. It has to be public, since it appears in a public method of a public class. An array of field names would also work, but a misspelt name would silently produce nothing, while a misspelt enum member does not compile.

I also consider returning the details as a list of pairs and joining them elsewhere. That is tidier in the abstract, but AddField already does the joining and already drops empty values, and the Type switch calls it with the delimiter. Keeping AddField as it is means all of those calls can stay untouched, and the risk of changing an existing text stays small.

The Type field needs a little care, because it is written from inside a switch and not by one call. Wrapping the whole switch in a condition would reindent it for no gain. The comment above it says that SourceFileType.None matches no case, so I can lean on that: when Type is not wanted, the switch runs on None and writes nothing. When it is wanted, the switch runs on _sourceType exactly as now.

The other fields each get a simple test before their AddField call. One side effect is worth knowing: apart from the count, a header value that is not asked for is no longer read. For the standard set everything is asked for, so nothing changes there. The count needs both conditions, being wanted and being above zero, so asking for it on a file without records still gives no QsoRecordsRead entry rather than a zero.

Take a CSV file held as C:\Logs\March.csv, with product version 1.0, program id LogProg, program version 2.1, ADIF version 3.1.0, empty timestamp and encoding, and 42 records. With "; " the present lines give Version=1.0; Type=CSV; ProgramID=LogProg; ProgramVersion=2.1; ADIF_Ver=3.1.0; QsoRecordsRead=42. The new one-argument call gives the same string. Asking for the count and the file name gives QsoRecordsRead=42; FileName=March.csv, and asking for nothing gives an empty string.

For the file name I report only what follows the last folder separator. A full path often contains the user's account name or private folder names, and a description that may be sent to someone else should not carry that by surprise. Code inside the program that needs the whole path still has the FileName property. I look for both kinds of slash myself instead of calling Path.GetFileName, because the property accepts any string and the older framework versions throw on characters that are illegal in a path.

Two odd values matter here. _fileName starts as an empty string, but FileName has a setter and could be given null; that harms no description today, because ToString does not use it. AddField reads value.Length, so a null would throw once the name is asked for. The small function that strips the folder therefore turns null into an empty string, and the field is left out. A name that ends in a separator also strips to nothing and is left out.

The order of fields stays fixed no matter how the caller combines the flags, and the file name goes last. File names can legally contain a semicolon and a space: with "; " a file called Jan; Feb.adi would put the delimiter inside its own value. Because nothing follows it, everything after FileName= is still the name. I do not introduce quoting, since that would give this one field a different notation from the rest.

Some comments need to move with the behaviour. The one on toStringBuilder names ToString(string) as the call that recreates it, and that becomes the two-argument overload. The introduction to the file should mention that a caller can pick items, the summary on ToString(string) should say that the file name is left out, and the FileName property deserves a note on how it is reported.

A test should first pin the one-argument output against a literal string, so that the standard set cannot drift. After that I would check a single item, the standard set with the file name at the end, Type left out while a source type is set, a zero count that is asked for, and the empty selection. For the name alone, the useful inputs are a path with backslashes, one with forward slashes, a bare name, null, and a name that contains the delimiter.

@@ -1,7 +1,8 @@
 /*
  * Holds the main form's shared static state, the enums its other partial parts use, and two small
  * helper classes. SourceDetails gets a header record and a source type through write-only setters.
- * Its ToString then builds one delimited line of name=value pairs describing the loaded file.
+ * Its ToString then builds one delimited line of name=value pairs describing the loaded file, from
+ * either the standard set of details or the ones a caller picks with SourceDetailItems.
  * ActivityTitleDate pairs an activity's radio button with its date label.
  */
 #define DEBUG
@@ -50,11 +51,18 @@
             private string _fileName = string.Empty;
 
             /// <summary>
-            /// Recreated at the start of each ToString(string) call and then filled by AddField;
+            /// Recreated at the start of each ToString(string, SourceDetailItems) call and then
+            /// filled by AddField;
             /// AddField depends on that call having created it first.
             /// </summary>
             StringBuilder toStringBuilder;
             private const string typeFieldName = "Type";
+            private const string fileNameFieldName = "FileName";
+
+            /// <summary>
+            /// The characters that can end the folder part of a file name.
+            /// </summary>
+            private static readonly char[] folderSeparators = { '\\', '/' };
             
             public SourceDetails()
             {
@@ -84,6 +92,11 @@
                 }
             }
 
+            /// <summary>
+            /// The name exactly as it was given, including any folder. ToString reports only the
+            /// part after the last folder separator, and only when SourceDetailItems.FileName is
+            /// among the items asked for.
+            /// </summary>
             protected internal string FileName
             {
                 get
@@ -104,18 +117,33 @@
             /// <summary>
             /// Fields are emitted in a fixed order: Version, Type, the header fields, then
             /// QsoRecordsRead. Empty values are skipped and the delimiter only goes between fields,
-            /// so with "; " the result starts like "Version=1.0; Type=CSV; ...".
+            /// so with "; " the result starts like "Version=1.0; Type=CSV; ...". The file name is
+            /// left out; use the overload taking SourceDetailItems to include it.
             /// </summary>
             public string ToString(string delimiter)
+            {
+                return ToString(delimiter, SourceDetailItems.Standard);
+            }
+
+            /// <summary>
+            /// Writes only the chosen items. The order is fixed however the flags are combined: the
+            /// standard fields as in ToString(string), then FileName. An item whose value is empty
+            /// is skipped even when it is asked for, so the result can be an empty string.
+            /// </summary>
+            public string ToString(string delimiter, SourceDetailItems items)
             {
                 // Prepare output text
                 toStringBuilder = new StringBuilder(256);
 
-                AddField("Version", Application.ProductVersion, delimiter);
-
-                // SourceFileType.None matches no case, so no Type field is written; likewise an
-                // ADIF container type not listed below adds no Type field.
-                switch (_sourceType)
+                if (IsWanted(items, SourceDetailItems.Version))
+                    AddField("Version", Application.ProductVersion, delimiter);
+
+                // SourceFileType.None matches no case, so no Type field is written; it also stands
+                // in for the real type when Type is not wanted. Likewise an ADIF container type not
+                // listed below adds no Type field.
+                SourceFileType reportedType = IsWanted(items, SourceDetailItems.Type) ? _sourceType : SourceFileType.None;
+
+                switch (reportedType)
                 {
                     case SourceFileType.Adif:
                         switch (_headerRecord.FileType)
@@ -147,15 +175,24 @@
 
                 int recordsRead = _headerRecord.QsoRecordsRead;
 
-                AddField("ProgramID", _headerRecord.ProgramId, delimiter);
-                AddField("ProgramVersion", _headerRecord.ProgramVersion, delimiter);
-                AddField("ADIF_Ver", _headerRecord.AdifVer, delimiter);
-                AddField("Created_TimeStamp", _headerRecord.CreatedTimeStamp, delimiter);
-                AddField("Encoding", _headerRecord.Encoding, delimiter);
+                if (IsWanted(items, SourceDetailItems.ProgramId))
+                    AddField("ProgramID", _headerRecord.ProgramId, delimiter);
+                if (IsWanted(items, SourceDetailItems.ProgramVersion))
+                    AddField("ProgramVersion", _headerRecord.ProgramVersion, delimiter);
+                if (IsWanted(items, SourceDetailItems.AdifVersion))
+                    AddField("ADIF_Ver", _headerRecord.AdifVer, delimiter);
+                if (IsWanted(items, SourceDetailItems.CreatedTimeStamp))
+                    AddField("Created_TimeStamp", _headerRecord.CreatedTimeStamp, delimiter);
+                if (IsWanted(items, SourceDetailItems.Encoding))
+                    AddField("Encoding", _headerRecord.Encoding, delimiter);
                 // A zero or negative count adds nothing, so files with no records read show no
                 // QsoRecordsRead entry.
-                if (recordsRead > 0)
+                if (recordsRead > 0 && IsWanted(items, SourceDetailItems.QsoRecordsRead))
                     AddField("QsoRecordsRead", recordsRead.ToString(), delimiter);
+                // Written last, so that everything after "FileName=" is the name even when the name
+                // holds the delimiter itself.
+                if (IsWanted(items, SourceDetailItems.FileName))
+                    AddField(fileNameFieldName, GetNameWithoutFolder(_fileName), delimiter);
 
                 return toStringBuilder.ToString();
             }
@@ -175,6 +212,30 @@
                     }
                     toStringBuilder.Append(string.Format("{0}={1}", name, value));
                 }
+            }
+
+            /// <summary>
+            /// True when the single flag item is set in items.
+            /// </summary>
+            private static bool IsWanted(SourceDetailItems items, SourceDetailItems item)
+            {
+                return (items & item) != 0;
+            }
+
+            /// <summary>
+            /// Returns the part after the last folder separator, or the whole text when there is no
+            /// separator. Null gives an empty string, which AddField then skips. Path.GetFileName
+            /// is not used because FileName can be set to any text, and it may throw on characters
+            /// that are not allowed in a path.
+            /// </summary>
+            private static string GetNameWithoutFolder(string fileName)
+            {
+                if (fileName == null)
+                {
+                    return string.Empty;
+                }
+
+                return fileName.Substring(fileName.LastIndexOfAny(folderSeparators) + 1);
             }
         }  // End class SourceDetails
 
@@ -297,6 +358,28 @@
         }
 
         /// <summary>
+        /// A bit set choosing which fields SourceDetails.ToString writes. Standard is what
+        /// ToString writes when no items are given; it leaves out FileName, so add that flag to
+        /// have the file named as well: Standard | FileName.
+        /// </summary>
+        [Flags]
+        public enum SourceDetailItems
+        {
+            None = 0,
+            Version = 1,
+            Type = 2,
+            ProgramId = 4,
+            ProgramVersion = 8,
+            AdifVersion = 16,
+            CreatedTimeStamp = 32,
+            Encoding = 64,
+            QsoRecordsRead = 128,
+            FileName = 256,
+            Standard = Version | Type | ProgramId | ProgramVersion | AdifVersion |
+                CreatedTimeStamp | Encoding | QsoRecordsRead
+        }
+
+        /// <summary>
         /// None = 0 is the default, and SourceDetails.ToString writes no Type field for it.
         /// </summary>
         public enum SourceFileType
